A patient record in Gehirn holds separate dates for TIA, PRIND and Insult, but nothing says which of them happened last. Anyone who needs the most recent cerebral event has to compare three dates of differing precision themselves.

The record should report the kind and the date of the latest event, keeping the precision as entered. Events without a date are left out, and on equal dates the graver event wins. The answer must follow every accepted date change, including clearing, and announce itself to listeners. Stored data and existing properties stay as they are.

The record keeps three independent event dates in `_tiaFuzzy`, `_prindFuzzy` and `_insultFuzzy`. Each has its own property whose setter checks the value with `validiereDatumPatientenbezogen`, stores it if it passes and then calls `HinweisEigenschaftGeaendert`. None of these setters looks at the other two dates. The question of which event is the most recent, which is what matters first when reading a history, has no answer in the class and has to be worked out outside it.

Take a TIA on 10.03.2014 and an Insult on 02.11.2016. Today the record gives back two `FuzzyDatum` objects, and a caller has to load both dates and compare them. With the new properties, `letztesEreignisArt` gives `insult` and `letztesEreignisFuzzy` gives the very object stored for the Insult. If the Insult date is then corrected to 02.11.2012, the answer goes back to `tia` and the date of 10.03.2014.

That correction decides the shape of the calculation. It is tempting to compare only the incoming date with the latest one known so far, since that needs a single comparison per setter. It fails as soon as a date moves backwards or is cleared, because the runner-up is no longer known. So I work the answer out afresh from all three dates each time in `ermittleLetztesEreignis`. With three values the cost is of no interest.

The result is a `FuzzyDatum` and not a plain `DateTime?`. The three inputs carry a precision next to the date, and a bare date would make an event known only by its year look exact to the day. Passing on the stored object keeps both parts together without building a new one. A caller who wants only the date can use `FuzzyDatum.ladeDatum` on it, which is also what the comparison does.

The kind of event needs a value of its own, because a date alone does not say whether it was a TIA or an Insult. I add a small enumeration, `artZerebralesEreignis`, inside the class, since only this record has these three events. Its first member is `keinDatiertesEreignis`, so a record whose fields have never been written already gives the right answer. That holds even if an object comes into being without a constructor running.

The name of that first member is deliberate. An Insult can be known to have happened without anyone knowing when, and such a record has no date to rank. Calling the value simply "none" would invite a reader to conclude that the patient never had an event. `keinDatiertesEreignis` says only what the calculation knows, and the comment on it points out that an undated event may still exist.

An empty date can turn up in two forms. The `FuzzyDatum` may be null, or it may exist with a precision but no date in it, which probably happens while the precision is set before the date. Testing the object for null would catch only the first form. `istNichtAelter` therefore asks `FuzzyDatum.ladeDatum` and looks at `HasValue`, so both are skipped. This rests on `ladeDatum` giving null for a missing date, which its use with `DateTime?` suggests but which a test should confirm.

Equal dates need a fixed rule, or the result would hang on chance. I check TIA first, then PRIND, then Insult, and let a later candidate win when its date is greater than or equal to the one found so far. With a TIA and an Insult both on 05.06.2015, the Insult is reported. That is the graver of the two, and it is the one nobody should overlook. The order of the enumeration members matches this rank.

Coarse dates have a limit that I accept. If only the year is known, the object still has to hold some concrete day, and the comparison uses that day. An event known as "2015" may thus rank before or after an exact date in the same year without that being certain. Inventing a rule for overlapping periods would suggest knowledge that the record does not have. The precision in `letztesEreignisFuzzy` lets the caller see it when the winning date is coarse, and the comment on the property states the limit.

The recalculation belongs inside the accepted branch of each of the three `Fuzzy` setters, directly after the field is written. A rejected date leaves the old value in place, so the latest event cannot have changed and nothing needs doing. Other ways of changing a date or its precision probably go through the same setters, which makes these three the right points. Calling it from further properties would only repeat the work.

A purely computed getter would be shorter, but then a bound view would never learn that the value had moved. `HinweisEigenschaftGeaendert` is called without an argument throughout these lines, so it probably takes the name of the calling property. For that reason the two new properties have fields and private setters that raise the notice themselves. Listeners get two further notices per accepted date, ahead of the one for the date itself. `letztesEreignisArt` is written first, so a listener that needs both values should react to `letztesEreignisFuzzy`, when the pair is complete.

The new properties are results, not entries. They carry no `DataMember`, so nothing is added to what is saved, and the private setters stop anyone from assigning a latest event that contradicts the three dates. I give them `KopierenNichtErlaubt`, as the neighbouring derived property has, because a copy should work the answer out from its own dates. They also carry no marker for values that the user can change.

The view model for this record calls `setzeKeineZerebralenEreignisse`, which sets all three events to Nein one after the other. That method needs no change: clearing each date goes through the matching `Fuzzy` setter, so the latest event is worked out after each step. Once all three are empty, the answer is `keinDatiertesEreignis` with a null date. I leave the Ja/Nein choices themselves out of the comparison. The properties report the dates as stored, so for an event set to Ja they do not depend on whether choice or date is loaded first.

A test should pin down the plain case with two different dates, the correction that moves the leading date behind another, and the clearing of the leading date. It should also cover equal dates for each pair of events, a `FuzzyDatum` with a precision but no date, and a date that the patient check refuses, after which the answer must be unchanged. Finally it should listen for the notices on both new properties, since that part rests on how `HinweisEigenschaftGeaendert` finds its name.

@@ -26,6 +26,22 @@
   [Woerterbucheintrag("wbGehirn")]
 	public class Gehirn : BasisUntersuchungsdatenPatient
   {
+    #region Auflistungen
+    /// <summary>
+    /// Art eines cerebralen Ereignisses, aufsteigend nach Schwere geordnet
+    /// </summary>
+    public enum artZerebralesEreignis
+    {
+      /// <summary>
+      /// Es ist kein Ereignis mit Datum gespeichert. Ein Ereignis ohne Datum kann trotzdem vorliegen
+      /// </summary>
+      keinDatiertesEreignis,
+      tia,
+      prind,
+      insult
+    }
+    #endregion Auflistungen
+
     #region Memberfelder
     private JaNein _tia;
     private artFuzzyDatum _tiaZeitpunktFuzzy;
@@ -39,6 +55,8 @@
     private JaNein _insult;
     private DateTime? _insultZeitpunkt;
     private FuzzyDatum _insultFuzzy;
+    private artZerebralesEreignis _letztesEreignisArt;
+    private FuzzyDatum _letztesEreignisFuzzy;
     private JaNein _sonographieDurchgefuehrt;
     private DateTime? _sonographieZeitpunkt;
     private double _intimaMediaDicke;
@@ -136,6 +154,7 @@
         if (this.validiereDatumPatientenbezogen(value))
         {
           this._tiaFuzzy = value;
+          this.ermittleLetztesEreignis();
         }
         this.HinweisEigenschaftGeaendert();
       }
@@ -284,6 +303,7 @@
         if (this.validiereDatumPatientenbezogen(value))
         {
           this._prindFuzzy = value;
+          this.ermittleLetztesEreignis();
         }
         this.HinweisEigenschaftGeaendert();
       }
@@ -393,6 +413,7 @@
         if (this.validiereDatumPatientenbezogen(value))
         {
           this._insultFuzzy = value;
+          this.ermittleLetztesEreignis();
         }
         this.HinweisEigenschaftGeaendert();
       }
@@ -636,6 +657,37 @@
     
 
     //Abgeleitete Eigenschaften
+    /// <summary>
+    /// Art des zeitlich letzten cerebralen Ereignisses (TIA, PRIND oder Insult). Ereignisse ohne Datum zählen nicht mit
+    /// </summary>
+    /// <remarks>Zeitpunkt siehe <see cref="letztesEreignisFuzzy"/></remarks>
+    [KopierenNichtErlaubt]
+    public artZerebralesEreignis letztesEreignisArt
+    {
+      get {return this._letztesEreignisArt;}
+      private set
+      {
+        this._letztesEreignisArt = value;
+        this.HinweisEigenschaftGeaendert();
+      }
+    }
+
+    /// <summary>
+    /// Zeitpunkt des zeitlich letzten cerebralen Ereignisses mit der eingegebenen Genauigkeit, 
+    /// null, wenn kein Ereignis mit Datum gespeichert ist
+    /// </summary>
+    /// <remarks>Bei ungenauen Angaben (z.B. nur Jahr) wird mit dem im FuzzyDatum gespeicherten Tag verglichen</remarks>
+    [KopierenNichtErlaubt]
+    public FuzzyDatum letztesEreignisFuzzy
+    {
+      get {return this._letztesEreignisFuzzy;}
+      private set
+      {
+        this._letztesEreignisFuzzy = value;
+        this.HinweisEigenschaftGeaendert();
+      }
+    }
+
     [KopierenNichtErlaubt]
     public override bool istVonVerlaufAbhaenging
     {
@@ -700,6 +752,50 @@
     }
 
     /// <summary>
+    /// Bestimmt das zeitlich letzte Ereignis neu aus den drei gespeicherten Zeitpunkten
+    /// </summary>
+    private void ermittleLetztesEreignis()
+    {
+      artZerebralesEreignis art = artZerebralesEreignis.keinDatiertesEreignis;
+      FuzzyDatum letztes = null;
+
+      // Checked in ascending order of severity, so the graver event wins on equal dates.
+      if (istNichtAelter(this.tiaFuzzy, letztes))
+      {
+        art = artZerebralesEreignis.tia;
+        letztes = this.tiaFuzzy;
+      }
+      if (istNichtAelter(this.prindFuzzy, letztes))
+      {
+        art = artZerebralesEreignis.prind;
+        letztes = this.prindFuzzy;
+      }
+      if (istNichtAelter(this.insultFuzzy, letztes))
+      {
+        art = artZerebralesEreignis.insult;
+        letztes = this.insultFuzzy;
+      }
+
+      this.letztesEreignisArt = art;
+      this.letztesEreignisFuzzy = letztes;
+    }
+
+    /// <summary>
+    /// prüft, ob ein Ereignis ein Datum hat und nicht vor dem bisher letzten Ereignis liegt
+    /// </summary>
+    /// <param name="ereignis">zu prüfender Zeitpunkt</param>
+    /// <param name="bisherLetztes">bisher letzter Zeitpunkt, null, wenn noch keiner gefunden ist</param>
+    /// <returns>true, wenn das Ereignis das bisher letzte ablöst, sonst false</returns>
+    private static bool istNichtAelter(FuzzyDatum ereignis, FuzzyDatum bisherLetztes)
+    {
+      DateTime? zeitpunkt = FuzzyDatum.ladeDatum(ereignis);
+      DateTime? bisher = FuzzyDatum.ladeDatum(bisherLetztes);
+      if (! zeitpunkt.HasValue)
+        {return false;}
+      return ! bisher.HasValue || zeitpunkt.Value >= bisher.Value;
+    }
+
+    /// <summary>
     /// Nützliche Standardwerte, die zur späteren Verarbeitung (z.B. Statistik) unbedingt gültige Werte enthalten müssen
     /// </summary>
     protected override void setzeStandardwerte()
